The failure codes say whether a failed model call is worth repeating, but not how long to wait first. The rate limit description only promises "a moment", so every caller has to invent its own pause, and a rate limit looks the same as a timeout.

We want the contract to answer this too. The first wait should be five seconds for a rate limit, two for an unavailable provider and one for a timeout. It should double with each retry already made and never exceed thirty seconds. Codes that are not retried should give no wait at all. Which codes count as transient must not change.

The retry knowledge here is a single yes or no. WorthRetrying is a set holding RateLimited, Unavailable and Timeout, and IsTransient asks whether the code is in it. That tells a caller that a repeat makes sense and nothing about when. The only hint of timing is the comment on RateLimited, which says the call may be repeated after a moment, and no value stands behind that word.

The gap matters because the three codes describe different situations. A rate limit means the provider has asked for less traffic, so an immediate repeat is likely to be refused again. An unavailable provider may recover quickly or may not. A timeout has already spent the call's whole time bound, so a long extra pause mostly adds to what the user has sat through. A caller holding only the boolean from IsTransient cannot tell these apart without comparing codes itself, and then the meaning of a code starts to live in two places.

The class comment argues that what a code means is the whole point of the contract, and ties it to the retry decision. The pace of a retry belongs to the same decision, so I want it answered here. ModelStreamError already forwards its Failure to IsTransient, so a caller that wants the wait can ask with the same string it has today. Nothing starts waiting merely because the answer exists; whichever code runs the retry loop has to ask for it, and where that loop sits still has to be checked.

The simplest shape is to let the set carry the extra fact. If WorthRetrying becomes a dictionary from code to first wait, with the same StringComparer.OrdinalIgnoreCase, its keys are still exactly the retryable codes and IsTransient only moves from Contains to ContainsKey. The alternative is a second table or a switch beside the set, but then someone could add a code to one and forget the other, and a code could be transient with no wait. With one table that disagreement cannot happen.

For the answer itself I choose a nullable TimeSpan. Returning zero for a code that must not be retried would be dangerous, because zero reads naturally as "repeat at once", the opposite of what is meant. Null forces the caller to notice. It also lines up with IsTransient: the wait is non-null precisely when that method is true, including for null and empty input, which both reject before touching the table.

The wait grows by doubling for each retry already made, with a ceiling of thirty seconds. I do the doubling in a loop that stops once the delay reaches the ceiling, and not with a power of two, because a careless shift or multiplication overflows for a large count while the loop ends after a handful of steps. A count of zero or below never enters the loop and gives the first wait, which is a sensible reading of "no retries yet". I leave random spread out: a fixed answer is easier to reason about, and a caller that needs spread can add it on top. The ceiling is public so a caller can plan its own overall bound around it.

Take "rate_limited" as an example. Today IsTransient gives true and that is all there is to learn. Afterwards IsTransient still gives true, and the wait is five seconds with no retries made, ten after one, twenty after two, and thirty after three, since forty is cut to the ceiling. "TIMEOUT" in capitals gives true today and still does, with waits of one, two, four, eight and sixteen seconds before it too settles at thirty. For "image_rejected" IsTransient gives false before and after, and the wait is null whatever the count. UpstreamStatusException replaces a code it does not recognise with "unknown", and that gives null as well.

Some comments have to follow. The one on RateLimited should point to the real answer instead of leaving "a moment" undefined, and Unavailable and Timeout deserve a word on why their first waits differ. The comment above the table must say that it now holds waits as well as membership. The summary on IsTransient stays true, because the three codes it names are still the only ones retried and case is still ignored.

Tests should pin the first wait of each of the three codes, the doubling, and the ceiling, with a very large count to show that it neither overflows nor runs away. A negative count should match zero. The most valuable one walks every code in All, plus null, the empty string and an unrecognised string, and checks that the wait is present exactly when IsTransient is true, so the two answers can never drift apart later.

@@ -7,18 +7,24 @@
 /// Round. This file is the single definition of that set.
 ///
 /// WHAT THE CODE MEANS is the whole of it: "this call failed" is telemetry, and
-/// would leave the retry decision exactly where it is.
+/// would leave the retry decision exactly where it is. How long to wait before
+/// a retry is part of that meaning, so <see cref="RetryDelay"/> answers it here
+/// and no caller has to make up a pause of its own.
 /// </summary>
 public static class ModelFailureCodes
 {
     /// <summary>The provider said to slow down; the call may be repeated after
-    /// a moment.</summary>
+    /// a moment. Repeating it too early is refused again, so its first
+    /// <see cref="RetryDelay"/> is the longest.</summary>
     public const string RateLimited = "rate_limited";
 
-    /// <summary>The provider was unavailable or failed on its side.</summary>
+    /// <summary>The provider was unavailable or failed on its side; the call may
+    /// be repeated after a short wait.</summary>
     public const string Unavailable = "unavailable";
 
-    /// <summary>The call did not finish inside its own time bound.</summary>
+    /// <summary>The call did not finish inside its own time bound. That bound has
+    /// already been waited out, so its first <see cref="RetryDelay"/> is the
+    /// shortest.</summary>
     public const string Timeout = "timeout";
 
     /// <summary>The request was refused because of its credentials: repeating
@@ -50,6 +56,10 @@
         RateLimited, Unavailable, Timeout, Unauthorized, ImageRejected, ContextTooLarge, ContentFiltered, Unknown
     };
 
+    /// <summary>The ceiling of <see cref="RetryDelay"/>: however many retries
+    /// were made, the answer is never longer than this.</summary>
+    public static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(30);
+
     /// <summary>Whether a code is one of <see cref="All"/>, ignoring case.</summary>
     public static bool IsKnown(string? failureCode) =>
         !string.IsNullOrEmpty(failureCode) &&
@@ -74,11 +84,14 @@
         _ => Unknown
     };
 
-    /// <summary>The codes whose follow-up is worth making. Everything else says
-    /// repeating is pointless.</summary>
-    private static readonly HashSet<string> WorthRetrying = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>The codes whose follow-up is worth making, each with the wait
+    /// before its first retry. Everything else says repeating is pointless. One
+    /// table holds both facts, so no code can be retried without a wait.</summary>
+    private static readonly Dictionary<string, TimeSpan> WorthRetrying = new(StringComparer.OrdinalIgnoreCase)
     {
-        RateLimited, Unavailable, Timeout
+        [RateLimited] = TimeSpan.FromSeconds(5),
+        [Unavailable] = TimeSpan.FromSeconds(2),
+        [Timeout] = TimeSpan.FromSeconds(1)
     };
 
     /// <summary>
@@ -86,5 +99,31 @@
     /// unknown codes are never retried.
     /// </summary>
     public static bool IsTransient(string? failureCode) =>
-        !string.IsNullOrEmpty(failureCode) && WorthRetrying.Contains(failureCode);
+        !string.IsNullOrEmpty(failureCode) && WorthRetrying.ContainsKey(failureCode);
+
+    /// <summary>
+    /// How long to wait before repeating a call that failed with this code. The
+    /// wait doubles with every retry already made, up to
+    /// <see cref="LongestRetryDelay"/>. Null means the call is not to be repeated,
+    /// which is exactly when <see cref="IsTransient"/> is false.
+    /// </summary>
+    /// <param name="failureCode">The code of the latest failure.</param>
+    /// <param name="retriesMade">Retries already made for this call; zero or
+    /// less gives the first wait.</param>
+    public static TimeSpan? RetryDelay(string? failureCode, int retriesMade)
+    {
+        if (string.IsNullOrEmpty(failureCode) ||
+            !WorthRetrying.TryGetValue(failureCode, out var delay))
+        {
+            return null;
+        }
+
+        // Stops at the ceiling, so a large count can neither overflow nor spin.
+        for (var retry = 0; retry < retriesMade && delay < LongestRetryDelay; retry++)
+        {
+            delay += delay;
+        }
+
+        return delay < LongestRetryDelay ? delay : LongestRetryDelay;
+    }
 }
